A fieldset template without any field templates passes validation in silence, although the data structure built from it then contains a fieldset with no fields. The person editing the template should get a warning while the template has no members, and the warning should follow members as they are added and removed. It must not block saving, because a new template normally starts out empty.

AddBusinessRules registers two rules of its own after the base call. Both start from _fieldsetBehavioursProperty and write to _purposeProperty and _isDeletableProperty. No rule registered there looks at FieldsetMemberTemplates. This matters because DataStructureEditFactory names a fieldset from FieldsetNamingTemplate, copies FieldsetBehaviours and then loops over FieldsetMemberTemplates. With an empty list that loop does nothing, so the result is a fieldset without fields, and nothing has warned the editor.

I attach a rule to _fieldsetMemberTemplateEditsProperty that adds a warning when the list has no entries. Error severity would be wrong here: ManageDataStructureTemplatesViewModel adds members one at a time through AddNew, so an empty list is an ordinary intermediate state, and an error would make the object invalid. In CSLA a warning is recorded among the broken rules but leaves IsValid alone. The condition is a single count, so I use the Lambda rule from CSLA's common rules instead of a separate class like ApplyFieldsetPurposeRule. The rule reads the list through the FieldsetMemberTemplates getter, which uses ReadProperty. A null list is treated as empty, so the rule cannot throw if it ever runs before the list is loaded.

Registering the rule is not enough. The property has only a getter, and adding or removing a member changes the content of the list, not the property value, so no SetProperty call triggers the rule. I therefore override OnChildChanged and recheck the property when the changed child is the member list itself. CSLA also reports changes inside a single member through this method, but there the child object should be the member, and editing a member cannot change the count, so I skip that case. After the recheck I raise OnPropertyChanged for the member property, so that a bound screen can refresh the warning. Callers will notice this extra notification, but it does not mark the object dirty. The base call stays, so the parent still hears about every child change.

Take a template with zero members. Today the rules registered here report nothing about FieldsetMemberTemplates. With the new rule, a rule check adds one broken rule of warning severity with the text "The fieldset template does not contain any field templates." After AddNew the count is 1, the recheck finds nothing to report and the warning disappears. Removing that only member takes the count back to 0, and the warning returns. If one of two members is removed, the count is 1 and no warning appears.

The warning should also be present straight after creating or fetching an empty template. That depends on a full rule check once the list is loaded, which probably happens already but still has to be confirmed. A test should pin down four things: an empty template carries the warning, the member count does not affect IsValid through this rule, adding the first member clears the warning, and removing the last one restores it. It is also worth checking how the editing screen presents warnings, since a new template will now show one from the start.

@@ -181,7 +181,13 @@
         private static readonly PropertyInfo<FieldsetMemberTemplateEdits> _fieldsetMemberTemplateEditsProperty = RegisterProperty<FieldsetMemberTemplateEdits>("FieldsetMemberTemplates");
 
         /// <summary>
+        /// Warning shown while the fieldset template has no member templates.
+        /// </summary>
+        private const string NoMemberTemplatesWarning = "The fieldset template does not contain any field templates.";
+
+        /// <summary>
         /// Gets the fieldset member templates.
+        /// An empty list is allowed, but results in a validation warning.
         /// </summary>
         public FieldsetMemberTemplateEdits FieldsetMemberTemplates
         {
@@ -206,6 +212,28 @@
             base.AddBusinessRules();
             BusinessRules.AddRule(new ApplyFieldsetPurposeRule(_fieldsetBehavioursProperty, _purposeProperty));
             BusinessRules.AddRule(new ApplyFieldsetIsDeletableRule(_fieldsetBehavioursProperty, _isDeletableProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(_fieldsetMemberTemplateEditsProperty, context =>
+            {
+                var template = (FieldsetTemplateEdit)context.Target;
+                var members = template.FieldsetMemberTemplates;
+                if (members == null || members.Count == 0)
+                    context.AddWarningResult(NoMemberTemplatesWarning);
+            }));
+        }
+
+        /// <summary>
+        /// Rechecks the member template rules when members are added or removed.
+        /// </summary>
+        /// <param name="e">The details of the changed child.</param>
+        protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
+        {
+            // Changes inside a single member do not affect the number of members
+            if (e.ChildObject is FieldsetMemberTemplateEdits)
+            {
+                BusinessRules.CheckRules(_fieldsetMemberTemplateEditsProperty);
+                OnPropertyChanged(_fieldsetMemberTemplateEditsProperty);
+            }
+            base.OnChildChanged(e);
         }
         #endregion
 
